When a saved recording cannot be loaded because one of its rows is malformed, the error box only passes on a general parsing or indexing message. It never says which row is at fault. Recordings can be long, so anyone who has hand-edited or damaged a file has to hunt for the bad spot.

The message should point at the problem: the line in the file, the column, which value was expected there, and whether it is absent or unreadable. Recordings that load today must load exactly as before, and those that are rejected today must still be rejected.

LoadFromLogfile reads the recording row by row, splits each row on tabs and commas, and indexes straight into the resulting array. Header values come from indexes 4, 7 and 10 of the second row, and samples come from indexes 0, 5 and 10 once cnt is above 2. Everything that goes wrong ends in a single catch that shows "Invalid CVS file format." followed by whatever text the exception carries.

That text is the cause of the poor message. A bad number raises the framework's own format exception, which knows nothing about rows or columns, and a short row raises an index exception that says even less. The counter that would tell the user where to look is a local inside the using block, so it is already out of scope when the catch builds its message.

Take a fifth line that reads "1.2,,,,,abc,,,,,-0.3". Today 1.2 goes into the X list, double.Parse throws on abc, and the box shows the general heading plus the framework's complaint about the input. With the new code the heading is followed by: Line 5, column 6 (Y sample) is not a valid number: "abc". Someone with the file open in a spreadsheet or an editor can go directly there.

The second case is an empty line, say line 8, perhaps left by a text editor at the end of the file. Splitting it yields one blank field, so index 0 is skipped as blank and index 5 runs off the array. Today the user sees a message about array bounds. With the new code it becomes: Line 8, column 6 (Y sample) is missing. I considered letting blank lines pass, but that would change which files are accepted, and what is wanted here is a better explanation, not looser rules.

One way to do this would be to keep the parsing as it is and merely prefix the line number in the existing catch. That is smaller, but it leaves out the column and the offending text, and it would also attach a line number to failures that have nothing to do with a row, such as a file that cannot be opened. So I have the field checks raise a FormatException with a precise description, and a dedicated catch for that type adds the line. The general catch stays after it with its present message for all the rest.

For the line to be available there, cnt has to be declared before the try. It is only incremented at the end of each pass through the loop, so while a row is being parsed it still holds that row's zero-based index, and cnt + 1 is the line number an editor shows. Columns get the same treatment: the code counts from 0, the message counts from 1.

The three sample fields follow one pattern, so they share AddLogSample, which skips a blank field, parses the rest and appends the value. GetLogField does the bounds check and is used by the header too, and LogFieldError keeps the wording in one place. For the header I parse the two numbers where they are read, because one is an int and the other a float, and a shared generic parser would be more machinery than two checks deserve.

Acceptance must not shift. The TryParse overloads without a style or culture argument follow the same defaults as the Parse calls they replace, so the current culture still decides how a number reads. I also keep the trimming as it is: header values are trimmed before parsing, while samples are tested for blankness with Trim but parsed from the untrimmed field. The fields are visited in the same order, so the lists hold the same partial contents after a failure, and the method still returns false in that case.

If a header number is unreadable, TryParse leaves zero in the out parameter, which matches the default assigned at the top. The method signature stays as it is, so the load handler needs no change. Two comments do: the one saying a short row throws on indexing would become false, and the summary ought to mention that failures are located.

Tests should pin the message for a bad sample, a short data row, an unreadable header frequency and a header row without a sensor name, each with its exact line and column. A good file with blank Y fields should still give lists of different lengths. A path that cannot be opened should show the general heading with no line number at all, since that is what separates the two catches. Because the text appears in a MessageBox, such tests probably need some way to capture the dialog, which still has to be checked.

@@ -135,7 +135,8 @@
         /// header values: max frequency in field 4, resolution in field 7 and sensor name in field
         /// 10. Rows 0 and 2 are skipped, and rows from index 3 on hold samples in fields 0, 5 and
         /// 10 for the X, Y and Z lists. Example: the data row "1.2,,,,,0.5,,,,,-0.3" adds 1.2 to X,
-        /// 0.5 to Y and -0.3 to Z.
+        /// 0.5 to Y and -0.3 to Z. A missing or unreadable field is reported to the user with its
+        /// line and column, both counted from 1.
         /// </summary>
         private bool LoadFromLogfile(string logfile, List<double> dataXs, List<double> dataYs, List<double> dataZs, out int fMax, out float fRes, out string sensorName)
         {
@@ -147,34 +148,35 @@
             fMax = 0;
             fRes = 0;
             sensorName = "";
+            // Zero-based index of the row being parsed; the catch needs it to name the line.
+            int cnt = 0;
             try
             {
                 using (TextReader tr = File.OpenText(logfile))
                 {
                     string line;
-                    int cnt = 0;
                     while ((line = tr.ReadLine()) != null)
                     {
                         // Because commas and tabs both separate fields, a row with fewer than 11
-                        // fields throws on indexing, and the catch reports it as a format error.
+                        // fields fails in GetLogField, and the catch reports it with its line.
                         var vals = line.Split(new char[] { '\t', ',' });
                         if (cnt == 1)
                         {
-                            fMax = int.Parse(vals[4].Trim());
-                            fRes = float.Parse(vals[7].Trim());
-                            sensorName = vals[10].Trim();
+                            string fMaxText = GetLogField(vals, 4, "max frequency").Trim();
+                            if (!int.TryParse(fMaxText, out fMax))
+                                throw LogFieldError(4, "max frequency", $"is not a valid whole number: \"{fMaxText}\"");
+                            string fResText = GetLogField(vals, 7, "resolution").Trim();
+                            if (!float.TryParse(fResText, out fRes))
+                                throw LogFieldError(7, "resolution", $"is not a valid number: \"{fResText}\"");
+                            sensorName = GetLogField(vals, 10, "sensor name").Trim();
                         }
                         if (cnt > 2)
                         {
                             // Blank fields are skipped, so the three lists can end up with
-                            // different lengths; numbers are parsed with the current culture's
-                            // format.
-                            if (vals[0].Trim().Length > 0)
-                                dataXs.Add(double.Parse(vals[0]));
-                            if (vals[5].Trim().Length > 0)
-                                dataYs.Add(double.Parse(vals[5]));
-                            if (vals[10].Trim().Length > 0)
-                                dataZs.Add(double.Parse(vals[10]));
+                            // different lengths.
+                            AddLogSample(vals, 0, "X sample", dataXs);
+                            AddLogSample(vals, 5, "Y sample", dataYs);
+                            AddLogSample(vals, 10, "Z sample", dataZs);
                         }
                         cnt++;
                     }
@@ -182,13 +184,42 @@
                 }
                 return true;
             }
-            catch (Exception exc)
+            catch (FormatException exc)
             {
                 // On failure, the lists may still hold the rows read before the error, but the
                 // caller ignores them because false is returned.
+                MessageBox.Show($"Invalid CVS file format.\nLine {cnt + 1}, {exc.Message}", _Cfg.Title);
+            }
+            catch (Exception exc)
+            {
+                // Other failures, such as a file that cannot be opened, belong to no single row.
                 MessageBox.Show("Invalid CVS file format.\n" + exc.Message, _Cfg.Title);
             }
             return false;
+        }
+
+        private static string GetLogField(string[] vals, int index, string name)
+        {
+            if (index >= vals.Length)
+                throw LogFieldError(index, name, "is missing");
+            return vals[index];
+        }
+
+        private static void AddLogSample(string[] vals, int index, string name, List<double> data)
+        {
+            string text = GetLogField(vals, index, name);
+            if (text.Trim().Length == 0)
+                return;
+            // Numbers are parsed with the current culture's format.
+            if (!double.TryParse(text, out double value))
+                throw LogFieldError(index, name, $"is not a valid number: \"{text.Trim()}\"");
+            data.Add(value);
+        }
+
+        private static FormatException LogFieldError(int index, string name, string problem)
+        {
+            // The text continues the "Line N, " prefix that LoadFromLogfile puts in front of it.
+            return new FormatException($"column {index + 1} ({name}) {problem}.");
         }
 
         private void LoadSaved_Click(object sender, System.EventArgs e)
